Pausing the app again shortly after resuming can lose pictures. Render textures come back one per frame, and any that are still waiting when the second pause arrives have their good backup replaced by whatever is in the released texture. A waiting texture's picture must survive any number of quick pauses.

Game code also needs to tell whether a texture is still waiting, get one back immediately, and learn when a round of restores is over. Keep the one-per-frame pacing in pool order. Resuming should leave textures with nothing waiting alone, without logging a failure for them.

The pause branch treats every pooled entry the same way. It calls CopyToTexture2D, and if that succeeds it releases the render texture. The resume branch starts one Draw coroutine per entry with a delay of i + 1 frames, so entry 0 comes back after one frame and entry 1 after two. Nothing records which entries have had their turn, so between a resume and the end of the stagger the manager cannot tell a live render texture from one that is still empty.

That gap is where pictures are lost. CopyToTexture2D only checks that the render texture object exists, and a released render texture still exists as an object. If a second pause arrives before an entry's delay has run out, the read takes whatever the recreated surface holds, probably blank, and writes it over the only good copy. The next resume then faithfully restores the wrong pixels, and CopyToRenderTexture reports success, so there is not even a log line.

Take three entries A, B and C, and suppose the app resumes, runs for one frame and pauses again. Under the present lines A has been blitted back and is saved correctly the second time. B and C were due after two and three frames, so both are still released, and both backups are overwritten. With the new lines A is read again as before, while B and C are recognised as waiting: their backups are left untouched, their render textures are released, and the next resume brings back all three real pictures.

The missing fact belongs to the entry, not to the manager. I give RenderTextureStatic a private _restorePending flag with a read-only IsRestorePending. It goes up when the GPU copy is released and comes down when CopyToRenderTexture succeeds. Because the flag is cleared inside CopyToRenderTexture, code that already calls that method directly also counts as having restored the entry, and the manager's later turn leaves it alone instead of blitting the backup a second time.

Saving and releasing have to happen together with raising the flag, so they become one operation, Suspend. It skips the read only when the entry is pending and saveTexture is still there. If someone has destroyed the backup of a pending entry, there is no good copy to protect, and it falls back to a normal read. If there is no render texture, it lowers the flag and returns false, and the manager discards any stale backup as it does now.

I considered putting the guard straight into CopyToTexture2D, which would be shorter. But that method is public and its plain meaning is to read the render texture now. A caller that has drawn something new into a waiting texture and asks for a copy should get what it asked for, not a silent success with the old pixels. Keeping the guard in Suspend confines the new rule to the pause path, which is where the loss happens.

Another option is to restore everything in a single frame on resume, so that no window exists. That throws away the pacing that the i + 1 delay is clearly there to provide, and a large pool would probably produce a visible hitch just as the app returns. Blocking or ignoring the second pause is no option either, since the platform decides when it comes. Remembering what is still waiting solves the problem without touching the pacing.

The per-entry coroutines need attention too. Draw coroutines started by the first resume are never stopped, so after a quick second pause their remaining delays carry on alongside the ones the next resume starts, and an entry can be blitted twice at unrelated moments. I replace them with one coroutine per round, RestoreWaiting, which walks a list collected at resume time. OnApplicationPause stops any round in progress before doing anything else, whichever way it is called, so two rounds can never overlap.

Timing stays as it is for the ordinary case. The coroutine yields once before each entry, so the first waiting entry returns after one frame, the second after two, and so on in pool order. An entry that a caller has already brought back still uses its frame. That is slightly wasteful, but it keeps the others on the schedule they would have had. Working from a separate list also matters because Update drops entries whose render texture has been destroyed, and walking the pool itself across frames would let indices shift underneath the loop.

An entry destroyed while it waits still ends in the existing "fail" message, because EnsureRestored calls CopyToRenderTexture, which returns false. What changes is an entry that has nothing waiting at resume time, for example one created since the last pause. Today it gets a Draw, finds no saveTexture and logs "fail", although nothing went wrong. Only pending entries now join the round, so it neither logs nor takes up a frame. The same rule covers a resume with no pause before it, which today blits an old backup over live pixels.

For game code there are two needs. A texture that is about to be shown may not be able to wait for its turn, so EnsureRestored brings it back on the spot, does nothing when nothing is pending, and says whether the pixels are there. The other need is to know when it is safe to show a screen that uses several textures, and for that the manager gets a static RestoreFinished event, matching the static way in which textures are created.

RestoreFinished means that every entry in the round has had its turn, not that every blit worked, because an entry destroyed in the meantime should not hold up a listener for good. A round cut short by another pause does not raise it; the round after the next resume does. If nothing was waiting, no round starts and nothing is raised, which is why a caller should look at IsRestorePending first. I clear _restoreCoroutine before invoking the handlers, so a throwing handler cannot leave a finished round recorded as running. Since the event is static, listeners have to unsubscribe themselves.

Existing callers should notice little else. The public fields and the signatures of both copy methods stay, and saveTexture is still kept after a restore, so anything that reads the backup finds it where it was. The new flag is private and carries no serialization attribute, so it adds nothing to the saved data of the serializable class. The header comment describes resume only as one entry per frame, so it needs to mention early requests and interrupted rounds as well.

A test should fill three textures with distinct solid colours, send pause, resume, let one frame pass, then pause and resume again, and check after three more frames that all three colours are back. It should also check that RestoreFinished is raised exactly once over that sequence, that EnsureRestored on the third entry right after a resume returns true and lowers IsRestorePending, and that pixels drawn into that texture afterwards survive its ordinary turn. A last case resumes with a freshly created texture in the pool and expects no "fail" in the log.

@@ -2,8 +2,10 @@
  * Keeps render textures alive across application pauses. Each RenderTextureStatic pairs a
  * RenderTexture with a Texture2D backup. On pause the manager reads every pooled render texture
  * into its backup and releases the GPU copy. On resume it blits the backups back, one entry per
- * frame. Only textures made through CreateRenderTexture join the pool, and Update drops entries
- * whose render texture has been destroyed.
+ * frame, unless a caller asks for a texture ahead of its turn. A pause that arrives before every
+ * entry is back keeps the backups that are still waiting, and the next resume starts a new round.
+ * Only textures made through CreateRenderTexture join the pool, and Update drops entries whose
+ * render texture has been destroyed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
         public Texture2D saveTexture;
         public RenderTextureFormat format = RenderTextureFormat.ARGB32;
 
+        // Set while the GPU copy is released and the pixels live only in saveTexture.
+        private bool _restorePending;
+
+        /// <summary>
+        /// True from the pause that released the render texture until its backup has been blitted
+        /// back.
+        /// </summary>
+        public bool IsRestorePending
+        {
+            get { return _restorePending; }
+        }
+
         // RenderTexture → Texture2D
         public bool CopyToTexture2D()
         {
@@ -44,6 +58,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the pixels into the backup and releases the GPU copy. Returns false if there is no
+        /// render texture to save.
+        /// </summary>
+        public bool Suspend()
+        {
+            // An entry still waiting for its restore has an empty render texture, so its backup is
+            // the only good copy and must not be overwritten.
+            bool backupIsCurrent = _restorePending && saveTexture != null;
+            if (renderTexture == null || (! backupIsCurrent && ! CopyToTexture2D()))
+            {
+                _restorePending = false;
+                return false;
+            }
+
+            renderTexture.Release();
+            _restorePending = true;
+
+            return true;
+        }
+
         // Texture2D → RenderTexture
         public bool CopyToRenderTexture()
         {
@@ -53,8 +88,18 @@
             }
 
             Graphics.Blit(saveTexture, renderTexture);
+            _restorePending = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings the pixels back at once instead of waiting for the entry's turn. Does nothing if
+        /// no restore is pending. Returns false if the pixels could not be brought back.
+        /// </summary>
+        public bool EnsureRestored()
+        {
+            return ! _restorePending || CopyToRenderTexture();
         }
     }
 
@@ -62,6 +107,15 @@
     {
         [SerializeField]
         private List<RenderTextureStatic> _renderTexturePool;
+
+        // The restore round in progress, or null when there is none.
+        private Coroutine _restoreCoroutine;
+
+        /// <summary>
+        /// Raised when every entry of a restore round has had its turn. A round cut short by another
+        /// pause does not raise it, and neither does a resume with nothing to restore.
+        /// </summary>
+        public static event Action RestoreFinished;
 
         protected override void OnAwake()
         {
@@ -115,18 +169,21 @@
 
         void OnApplicationPause(bool pause)
         {
+            // Entries the stopped round did not reach stay pending, so the next resume takes them up.
+            if (_restoreCoroutine != null)
+            {
+                StopCoroutine(_restoreCoroutine);
+                _restoreCoroutine = null;
+            }
+
             if (pause)
             {
                 for (int i = 0; i < _renderTexturePool.Count; ++i)
                 {
                     var data = _renderTexturePool[i];
-                    // On success the pixels are safe in the backup, so the render texture's GPU
-                    // memory can be released. Otherwise any stale backup is discarded.
-                    if (data.CopyToTexture2D())
-                    {
-                        data.renderTexture.Release();
-                    }
-                    else if (data.saveTexture != null)
+                    // Without a render texture there is nothing to restore into later, so any stale
+                    // backup is discarded.
+                    if (! data.Suspend() && data.saveTexture != null)
                     {
                         GameObject.Destroy(data.saveTexture);
                         data.saveTexture = null;
@@ -135,29 +192,45 @@
             }
             else
             {
+                // A separate list, because Update may remove pool entries while the round runs.
+                var waiting = new List<RenderTextureStatic>();
                 for (int i = 0; i < _renderTexturePool.Count; ++i)
                 {
                     var data = _renderTexturePool[i];
-                    if (data != null)
+                    if (data != null && data.IsRestorePending)
                     {
-                        // The delay of i + 1 frames staggers the restores: entry 0 is restored
-                        // after one frame, entry 1 after two, and so on.
-                        StartCoroutine(Draw(data, i + 1));
+                        waiting.Add(data);
                     }
                 }
-            }
-        }
-
-        IEnumerator Draw(RenderTextureStatic data, int delayFrame)
-        {
-            for (int i = 0; i < delayFrame; ++i)
+
+                if (waiting.Count > 0)
+                {
+                    _restoreCoroutine = StartCoroutine(RestoreWaiting(waiting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Staggers the restores: the first entry is restored after one frame, the second after two,
+        /// and so on. An entry already brought back by a caller is left as it is.
+        /// </summary>
+        IEnumerator RestoreWaiting(List<RenderTextureStatic> waiting)
+        {
+            foreach (var data in waiting)
             {
                 // Yielding 0 waits one frame before continuing.
                 yield return 0;
-            }
-            if (! data.CopyToRenderTexture())
-            {
-                Debug.Log("fail");
+                if (! data.EnsureRestored())
+                {
+                    Debug.Log("fail");
+                }
+            }
+
+            // Cleared before the handlers run, so the round is over even if one of them throws.
+            _restoreCoroutine = null;
+            if (RestoreFinished != null)
+            {
+                RestoreFinished();
             }
         }
 
